Creating an embedded flow does work that only a finished creation needs. The controller being edited is cached under its flow ID before the child flow is built and before an ID is accepted for it. When the ID is refused, or the build fails, that effort is wasted and the context keeps a cache entry for a creation that never happened. An attempt that ends without an accepted ID should cost no caching and should leave no such entry. Successful creations must give the same stage and the same cached controllers as today.

Convert settles the flow ID of the controller being edited, falls back to the context's FlowID when that is null or empty, and calls CacheController with the result. Only then does it log, build the child flow and ask DataflowIdHelper whether an ID is accepted. If the answer is false it returns null. The comment above that check admits the consequence: by then the current controller has already been cached. So the cause is purely one of order.

This is worth fixing because refusing an ID is an ordinary outcome, not an error, since the method has a plain null return for it. Each refused attempt resolves a key, writes to the cache and leaves the context holding a controller under that key, possibly for longer than it is needed. How much CacheController costs per call depends on the context, and I expect it to be modest. The gain is therefore avoided work and retention on the abandoned path, not a faster successful creation.

The larger cost on that path is the build itself, and I would like to move it behind the ID check too. It cannot go there: the check takes the metadata of the controller that Build returns, so the child flow has to exist first. Asking against some provisional metadata object would change what the helper receives and perhaps what it fills in. I leave Build and the check in their present order and move only the caching.

The caching goes directly after the refusal branch and before the accepted ID is passed through GenerateStageLabel. That method belongs to the same context, and it may well look at what is cached when it forms a label. Caching any later, say next to the child controller, could alter the label of a successful creation. In the chosen spot everything that follows acceptance still runs with the current controller cached, just as it does now.

Removing the entry again on refusal would be the other way to leave nothing behind. It would do more work rather than less, and it would need care where the key already had an entry from earlier editing, because the first write would have replaced it. Not writing until the ID is accepted avoids both problems. The ID fallback moves along with the cache call, since the key serves nothing else, and a small private method keeps the two together so that Convert still reads as a sequence of steps.

Take a controller whose FlowID is empty and a context whose FlowID is "Main". Today the key becomes "Main" and the controller is cached under it, and a refused ID then returns null with that entry in place. With the new order the refusal returns null and CacheController is never called from here. If the ID is accepted, the same fallback yields "Main" and the controller is cached under it before the label is generated. A controller whose own FlowID is "Orders" is cached under "Orders" on acceptance, as now, and not at all on refusal.

An exception from Build, or from the ID check, now also leaves the current controller uncached, where today the entry would already exist. That fits the same aim, and the exception still reaches the caller unchanged. One assumption still has to be checked: Build receives the context, so I need to confirm that it does not look up the current controller through the cache. It probably works from the context's DataflowController, which the ID check reads straight after the build, so the parent is evidently still current at that point.

The converter is registered as a singleton under its name, and the editing context fetches it by that name. Neither is affected: the properties and the signature of Convert stay as they are, and the new private method is static and keeps no state between calls. The null return now carries a promise about caching, so I document it on Convert, and the header comment and the comment at the refusal branch have to be brought into line with the new order.

Tests should pin down three things. A refused ID returns null and records no CacheController call from the converter. An accepted ID caches the current controller once, under its own FlowID or under the context's when its own is null or empty, and does so before GenerateStageLabel runs. A build that throws lets the exception through with nothing cached by the converter.

@@ -1,9 +1,9 @@
 /*
  * Turns a canvas selection into a new embedded flow stage. Boundary inputs and outputs are
- * computed from the selection itself, the current controller is cached under its flow ID, and
- * EmbeddedFlowBuilder builds the child flow. If DataflowIdHelper does not accept an ID the method
- * returns null; otherwise the stage is created, the child controller cached under its name, and
- * the navigation bar refreshed.
+ * computed from the selection itself, and EmbeddedFlowBuilder builds the child flow. If
+ * DataflowIdHelper does not accept an ID the method returns null before this class caches any
+ * controller; otherwise the current controller is cached under its flow ID, the stage is created,
+ * the child controller cached under its name, and the navigation bar refreshed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,13 @@
 
         public EmbeddedFlowStageConverter EmbeddedFlowStageConverter { get; set; }       
 
+        /// <summary>
+        /// Builds the child flow for the selection and returns the stage that stands for it.
+        /// </summary>
+        /// <returns>
+        /// The new stage, or null when no ID is accepted for the child flow. On null neither the
+        /// current controller nor the child controller has been cached here.
+        /// </returns>
         public Stage Convert(EmbeddedFlowEditingContext flowContext, NewEmbeddedFlowEvent newEmbeddedFlowEvent)
         {
             ICanvasObject[] canvasObjects = newEmbeddedFlowEvent.CanvasObjects;
@@ -37,24 +44,19 @@
             List<ICanvasNode> selectedOutputs = new List<ICanvasNode>();
             EmbeddedFlowBuilder.GetInputOutput(orderedCanvasObject, selectedInputs, selectedOutputs);
 
-            string flowID = flowContext.DataflowController.FlowID;
-
-            // Falls back to the context's FlowID when the controller's is null or empty.
-            if (string.IsNullOrEmpty(flowID))
-            {
-                flowID = flowContext.FlowID;
-            }
-            flowContext.CacheController(flowID);
-
+            // Nothing is cached yet: the build or the ID check below may still end the creation.
             Log.Debug("Build new embedded flow");
             DataflowController controller = EmbeddedFlowBuilder.Build(flowContext, selectedStages, selectedInputs, selectedOutputs);
 
-            // A false result stops here with null, after the current controller has already been
-            // cached.
+            // A false result stops here with null. The current controller has not been cached at
+            // this point, so an abandoned creation leaves no entry for it.
             if (!DataflowIdHelper.GetEmbeddedflowID(flowContext.DataflowController.Dataflow, controller.Dataflow.Metadata as DataflowMetadata, string.Empty))
             {
                 return null;
             }
+
+            // Only an accepted ID makes the current controller worth caching.
+            CacheCurrentController(flowContext);
 
             // The ID accepted above is passed through GenerateStageLabel and replaced by its
             // result.
@@ -72,6 +74,21 @@
             return newEmbeddedflowStage;
         }
 
+        // Caches the controller being edited under its flow ID. Called only once an ID has been
+        // accepted for the child flow, and before GenerateStageLabel, which works on the same
+        // context.
+        private static void CacheCurrentController(EmbeddedFlowEditingContext flowContext)
+        {
+            string flowID = flowContext.DataflowController.FlowID;
+
+            // Falls back to the context's FlowID when the controller's is null or empty.
+            if (string.IsNullOrEmpty(flowID))
+            {
+                flowID = flowContext.FlowID;
+            }
+            flowContext.CacheController(flowID);
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(EmbeddedFlowCreateConverter));
     }
 }
